A level button works out which scene belongs to it in three separate places. One offset switch feeds the hover name, a second switch decides the lock, and hard-coded +2/+102/+112 values decide what Load stores. These can silently drift apart. An unlocked level whose scene is not in the build also breaks the page. Change throws while cutting the scene name out of an empty path. A secret button with a value below 1 throws as well. Each level should map to one build index used everywhere. A level that cannot be loaded, or has no unlock rule, should show as locked.

Today Change begins by computing a local offset `i` from `mode`: 0 for NORMAL, 100 for EXTRA, 110 for SECRET. It then calls `LevelName(LevelValue + i, ...)`, and LevelName adds 2 to get the build index. Load does not use `i` at all. It has its own switch that writes `LevelValue + 2`, `LevelValue + 102` or `LevelValue + 112` into `loadlvl`. The two agree today, and a comment even points out that extra level 3 reads index 105 in both places. But that agreement rests on two hand-maintained tables. Changing the secret offset in one place and not the other would make the hover name describe one scene while the click loads another.

The unlock decision is a third switch. Each of its three cases repeats the same three lines that set `unlocked` and flip the `Lock` and `Text` children. The rule is the only part that differs: `lvl >= LevelValue` for normal levels, `lvl >= LevelValue + 100` for extra levels, and a '1' at position `LevelValue - 1` of the `secret` string for secret levels. The shape of the rule is buried under the duplicated toggling.

There is also a real failure path. Being unlocked says nothing about whether the scene exists. Take a normal button with LevelValue 25 when the player's `lvl` is 30. The button counts as unlocked, and LevelName asks `SceneUtility.GetScenePathByBuildIndex(27)`. If the build has fewer scenes than that, the path comes back empty. `LastIndexOf("/")` gives -1, so the name stays empty, and `LastIndexOf(".")` is -1 too. `Substring(0, -1)` then throws an ArgumentOutOfRangeException from inside Change. Change is also what the level menu calls on every page turn, so one bad button ends the refresh for the rest of the page. Even if the name lookup survived, Load would store an index the Loader cannot open.

The secret case has a smaller version of the same problem. The check is `LevelValue <= temp.Length && temp.Substring(LevelValue - 1, 1) == "1"`. A LevelValue of 0 passes the first part and calls `Substring(-1, 1)`, which throws. Buttons are probably numbered from 1, so this may never happen in practice. It costs one comparison to make it a locked button instead of an exception.

Finally, Change loads the sprite twice. The first load happens before the names are worked out, from whatever `lvldataname` held on the previous call. Its result is always overwritten by the second load at the end, so it is dead work and misleading to read.

My plan is to give the build index a single home. A `ModeOffset()` method returns 0, 100 or 110 per mode. A `BuildIndex()` method returns `LevelValue + ModeOffset() + FirstLevelIndex`, where `FirstLevelIndex` is a constant 2 marking the first level scene in the build. Change passes `BuildIndex()` to LevelName, and LevelName uses it directly instead of adding 2 itself. Load stores the same `BuildIndex()` under `loadlvl`. With one formula, the name shown on hover and the scene loaded on click cannot disagree.

The unlock rule moves into `IsUnlocked()`. It returns the same three comparisons as today, with the normal and extra rules rewritten from the `<` form into `>=` so they read as the condition for being open. For secret levels it adds `LevelValue >= 1` in front of the existing length check. A small `ShowLock(bool)` sets `Lock` to the given state and `Text` to its opposite. That replaces the six copies of that pair.

Change then reduces to computing `unlocked = IsUnlocked() && SceneExists(BuildIndex())`, calling `ShowLock(!unlocked)`, and choosing names and sprite as before. `SceneExists` is a static check that the index is at least 0 and below `SceneManager.sceneCountInBuildSettings`. `SceneManager` is already imported and used by Load, so this needs no new import. A level with no scene therefore takes the existing locked path: `lvlname` becomes the localized `locked_text`, `lvldataname` becomes `Unknown`, and the lock is shown. Load already does nothing when `unlocked` is false, so clicks on such a button are ignored rather than sending the Loader to a missing scene.

I considered guarding only inside LevelName, for example by returning the locked text when the dot is missing. That would stop the exception, but the button would still count as unlocked. It would show its text instead of the lock, and Load would still write a bad index. The missing scene has to feed into `unlocked`, because that flag already drives both the visuals and the click. I also considered keeping the offset switch and merely reusing `i` in Load. But `i` is a local in Change, and hoisting it to a field would make Load depend on Change having run with the current mode. A method computed on demand avoids that ordering question.

Now the default case. The old offset switch mapped unknown modes to 0. The old unlock switch had no default, so `unlocked` and the children were left as they were, and Load's switch had no default either. `LevelMode` probably has only these three values. For anything else, `IsUnlocked()` now returns false, so the button shows the lock consistently instead of keeping stale state. This is the "no unlock rule" case the task mentions.

Checking the numbers against the present behaviour: a normal level 1 gets offset 0 and build index 3, matching the old `LevelValue + 2`. Extra level 3 gets 3 + 100 + 2 = 105, matching the old `LevelValue + 102`, and it is still what LevelName reads. Secret level 1 gets 1 + 110 + 2 = 113, matching the old `LevelValue + 112`. The unlock thresholds keep their values: `lvl` 5 still opens normal levels 1 to 5, and extra level 3 still needs 103. The `loadlvl` key and the values stored under it are unchanged for every level that existed in the build, which matters because the Loader reads that preference.

Callers keep working. The level menu calls `Change()` on each button, which is still public with the same signature. The Loader disables the component through `GetComponent<LevelButton>().enabled`, which is untouched. `lvlname`, `lvldataname`, `Sprt`, `mode` and `LevelValue` keep their names and meanings. The new helpers are private. LevelName was already private, so changing its parameter from a level number to a build index affects only this class.

Two comments need mending. The one on the LevelName call in Change said the index was `LevelValue + i + 2`, and `i` no longer exists. It now names `ModeOffset()`, with the same extra level 3 example. The comment on the offset switch moves onto `ModeOffset()`, and the unlock rule comments move onto the matching returns in `IsUnlocked()`. The switch in Load is replaced by one line, with a comment saying that the stored index is the same one Change used for the name.

A test should pin down several things. For each mode, the index stored under `loadlvl` equals the one whose scene name LevelName resolves, with 3, 105 and 113 as the anchor values for the first level of each kind. A button whose build index is at or beyond `sceneCountInBuildSettings` shows `Lock`, hides `Text`, reports the locked label and Unknown icon, and leaves `loadlvl` untouched on click. A secret button with LevelValue 0 is locked rather than throwing. Normal and extra thresholds flip exactly at `lvl == LevelValue` and `lvl == LevelValue + 100`.

@@ -23,6 +23,8 @@
     public Sprite Sprt;
     public LevelMode mode;
     bool unlocked;
+    // Build index of the first normal level; scenes before it are not levels.
+    const int FirstLevelIndex = 2;
     public GameObject ProgressBar;
     public GameObject ColCan;
     void Start()
@@ -40,90 +42,16 @@
     }
     public void Change()
     {
-        int i;
+        // A button counts as unlocked only if its progress rule allows it and its scene is in the
+        // build; otherwise it shows the lock and a click loads nothing.
+        unlocked = IsUnlocked() && SceneExists(BuildIndex());
+        ShowLock(!unlocked);
 
-        // i offsets LevelValue into the scene list: extra levels start 100 after normal ones, and
-        // secret levels start 110 after.
-        switch (mode)
-        {
-            case LevelMode.NORMAL:
-                i = 0;
-                break;
-            case LevelMode.EXTRA:
-                i = 100;
-                break;
-            case LevelMode.SECRET:
-                i = 110;
-                break;
-            default:
-                i = 0;
-                break;
-        }
-
-        Sprt = Resources.Load<Sprite>("LevelIcons/"+lvldataname);
-
-        if (Sprt == null)
-        {
-            Sprt = Resources.Load<Sprite>("LevelIcons/Unknown");
-        }
-
-            switch (mode)
-        {
-            case LevelMode.NORMAL:
-                // Normal level n is open once lvl reaches n, so lvl 5 unlocks levels 1 to 5.
-                if (PlayerPrefs.GetInt("lvl") < LevelValue)
-                {
-                    unlocked = false;
-                    transform.Find("Lock").gameObject.SetActive(true);
-                    transform.Find("Text").gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlocked = true;
-                    transform.Find("Lock").gameObject.SetActive(false);
-                    transform.Find("Text").gameObject.SetActive(true);
-                }
-                break;
-
-            case LevelMode.EXTRA:
-                // Extra level n needs lvl of at least n + 100, so extra level 3 needs 103.
-                if (PlayerPrefs.GetInt("lvl") < LevelValue + 100)
-                {
-                    unlocked = false;
-                    transform.Find("Lock").gameObject.SetActive(true);
-                    transform.Find("Text").gameObject.SetActive(false);
-                }
-                else
-                {
-                    unlocked = true;
-                    transform.Find("Lock").gameObject.SetActive(false);
-                    transform.Find("Text").gameObject.SetActive(true);
-                }
-                break;
-
-            case LevelMode.SECRET:
-                var temp = PlayerPrefs.GetString("secret");
-                // Character LevelValue - 1 of the secret string is this level's flag, so secret
-                // level 1 reads the first character; a level past its end stays locked.
-                if (LevelValue <= temp.Length && temp.Substring(LevelValue - 1, 1) == "1")
-                {
-                    unlocked = true;
-                    transform.Find("Lock").gameObject.SetActive(false);
-                    transform.Find("Text").gameObject.SetActive(true);
-                }
-                else
-                {
-                    unlocked = false;
-                    transform.Find("Lock").gameObject.SetActive(true);
-                    transform.Find("Text").gameObject.SetActive(false);
-                }
-                break;
-        }
         if (unlocked)
         {
-            // The scene build index is LevelValue + i + 2. For example, extra level 3 reads index
-            // 105, the same index Load stores for it.
-            LevelName(LevelValue + i, out lvlname, out lvldataname);
+            // The scene build index is LevelValue + ModeOffset() + 2. For example, extra level 3
+            // reads index 105, the same index Load stores for it.
+            LevelName(BuildIndex(), out lvlname, out lvldataname);
         }
         else
         {
@@ -138,6 +66,61 @@
         {
             Sprt = Resources.Load<Sprite>("LevelIcons/Unknown");
         }
+    }
+    // Offset of this mode's levels in the scene list: extra levels start 100 after normal ones,
+    // and secret levels start 110 after.
+    int ModeOffset()
+    {
+        switch (mode)
+        {
+            case LevelMode.EXTRA:
+                return 100;
+            case LevelMode.SECRET:
+                return 110;
+            default:
+                return 0;
+        }
+    }
+
+    // The one build index this button names on hover and stores for the Loader on click.
+    int BuildIndex()
+    {
+        return LevelValue + ModeOffset() + FirstLevelIndex;
+    }
+
+    static bool SceneExists(int buildIndex)
+    {
+        return buildIndex >= 0 && buildIndex < SceneManager.sceneCountInBuildSettings;
+    }
+
+    bool IsUnlocked()
+    {
+        switch (mode)
+        {
+            case LevelMode.NORMAL:
+                // Normal level n is open once lvl reaches n, so lvl 5 unlocks levels 1 to 5.
+                return PlayerPrefs.GetInt("lvl") >= LevelValue;
+
+            case LevelMode.EXTRA:
+                // Extra level n needs lvl of at least n + 100, so extra level 3 needs 103.
+                return PlayerPrefs.GetInt("lvl") >= LevelValue + 100;
+
+            case LevelMode.SECRET:
+                var temp = PlayerPrefs.GetString("secret");
+                // Character LevelValue - 1 of the secret string is this level's flag, so secret
+                // level 1 reads the first character; a level below 1 or past its end stays locked.
+                return LevelValue >= 1 && LevelValue <= temp.Length && temp.Substring(LevelValue - 1, 1) == "1";
+
+            default:
+                // A mode without an unlock rule stays locked.
+                return false;
+        }
+    }
+
+    void ShowLock(bool locked)
+    {
+        transform.Find("Lock").gameObject.SetActive(locked);
+        transform.Find("Text").gameObject.SetActive(!locked);
     }
 	/// <summary>
 	/// Hover shows this level's name and icon in the shared text and image. Leaving resets the text
@@ -158,27 +141,17 @@
         // Clicks on locked levels do nothing.
         if (unlocked)
         {
-            switch (mode)
-            {
-                case LevelMode.NORMAL:
-                    PlayerPrefs.SetInt("loadlvl",LevelValue + 2);
-                    break;
-                case LevelMode.EXTRA:
-                    PlayerPrefs.SetInt("loadlvl", LevelValue + 102);
-                    break;
-                case LevelMode.SECRET:
-                    PlayerPrefs.SetInt("loadlvl", LevelValue + 112);
-                    break;
-            }
+            // Stores the same build index Change named this button after.
+            PlayerPrefs.SetInt("loadlvl", BuildIndex());
             // Hides the colour canvas and shows the loading bar before switching to Loader.
             ColCan.SetActive(false);
             ProgressBar.transform.Find("Bar").gameObject.SetActive(true);
             SceneManager.LoadScene("Loader");
         }
     }
-        private static void LevelName (int LevelValue, out string LevelName, out string LevelDataName)
+        private static void LevelName (int buildIndex, out string LevelName, out string LevelDataName)
         {
-            string scenePath = SceneUtility.GetScenePathByBuildIndex(LevelValue + 2);
+            string scenePath = SceneUtility.GetScenePathByBuildIndex(buildIndex);
             int slash = scenePath.LastIndexOf("/");
             string name = scenePath.Substring(slash + 1);
             int dot = name.LastIndexOf(".");
